The UnitFamily setter maps a family entry's BitType to Warning or Info through a culture-dependent upper-casing and a one-case switch, nested three levels deep. Under a culture such as Turkish, "Warning" or "warning" is not recognised, and an entry without BitType throws. The mapping should be a plain, culture-independent case-insensitive check that gives Info for missing text. It should read as one step per matching child.

Today the setter stores the family and walks `mUnitFamily.OutPuts.Children.Values`. For each entry whose `Id` is a key in `mChildren`, it looks the child up a second time with the indexer. It then switches on `item.BitType.ToUpper()`, with a single `"WARNING"` case and a default of `Info`, and finally copies the two tooltip texts. The switch is the awkward part. It is a yes/no decision dressed as a multi-way branch. `ToUpper()` uses the current culture, so under Turkish rules the lowercase i in "Warning" becomes a dotted capital İ. That value never equals `"WARNING"`, and such an output silently becomes Info. A null `BitType` makes `ToUpper()` throw a NullReferenceException in the middle of the loop, which leaves some children updated and others not.

I want the text-to-enum decision in one small private static method beside `InitData`. It will use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "WARNING" and otherwise return `eOutputBitType.Info`. Ordinal comparison ignores case the way the existing comment promises, but without depending on the thread culture. It also accepts null and returns false instead of throwing. In the setter, an early return for a null family and a `TryGetValue` with `continue` flatten the nesting and drop the double dictionary lookup. Each matching child then gets three plain assignments. I prefer this to only swapping `ToUpper()` for `ToUpperInvariant()`. That swap would fix the culture issue but keep the one-case switch and the null crash, and the mapping would still be buried in the loop.

Behaviour for ordinary data stays the same. "WARNING", "Warning" and "warning" still give Warning. Any other text, such as "Info" or "Error", still gives Info. Entries whose `Id` has no child are still skipped, and children added after the assignment still get nothing, so the comment above the setter stays true. The old inline comment about case moves into the helper and now also mentions culture and missing text.

Two examples show the difference. With the thread culture set to tr-TR and an entry with `BitType` "Warning" for Id 1, the present code compares "WARNİNG" with "WARNING", finds no match, and sets child 1 to Info. The new code sets it to Warning. With an entry whose `BitType` is null, the present code throws out of the setter after `mUnitFamily` has already been stored. The new code sets that child to Info and carries on with its tooltips and with the remaining entries.

Nothing outside this class needs to change. Os32OutputPlugin assigns `UnitFamily` exactly as before, and the setter's signature is untouched. A test should cover three cases. It should set `CultureInfo.CurrentCulture` to tr-TR and assign a family with "Warning" for an existing key, expecting `eOutputBitType.Warning`. It should assign a family entry with no BitType and expect Info with tooltips copied. It should keep a check that an unknown Id adds no child.

@@ -75,28 +75,20 @@
             set
             {
                 mUnitFamily = value;
-                if (mUnitFamily != null)
+                if (mUnitFamily == null)
                 {
-                    foreach (var item in mUnitFamily.OutPuts.Children.Values)
+                    return;
+                }
+                foreach (var item in mUnitFamily.OutPuts.Children.Values)
+                {
+                    Output child;
+                    if (!mChildren.TryGetValue(item.Id, out child))
                     {
-                        if (mChildren.ContainsKey(item.Id))
-                        {
-                            var child = mChildren[item.Id];
-                            // The match ignores case, so "Warning" also counts. Any other text
-                            // gives Info.
-                            switch (item.BitType.ToUpper() )
-                            {
-                                case "WARNING":
-                                    child.BitType = eOutputBitType.Warning;
-                                    break;
-                                default:
-                                    child.BitType = eOutputBitType.Info;
-                                    break;
-                            }
-                            child.ToolTipTextOff = item.ToolTipTextOff;
-                            child.ToolTipTextOn = item.ToolTipTextOn;
-                        }
+                        continue;
                     }
+                    child.BitType = ToBitType(item.BitType);
+                    child.ToolTipTextOff = item.ToolTipTextOff;
+                    child.ToolTipTextOn = item.ToolTipTextOn;
                 }
             }
         }
@@ -163,6 +155,22 @@
             this.mName = Name;
             this.mParent = Parent;
             this.mChildren = new Dictionary<Int32, Output>();
+        }
+
+        /// <summary>
+        /// wandelt den BitType Text der UnitFamily in einen eOutputBitType
+        /// </summary>
+        /// <param name="BitType"></param>
+        /// <returns></returns>
+        private static eOutputBitType ToBitType(string BitType)
+        {
+            // The match ignores case, so "Warning" also counts, whatever the current culture.
+            // Any other text, or none, gives Info.
+            if (string.Equals(BitType, "WARNING", StringComparison.OrdinalIgnoreCase))
+            {
+                return eOutputBitType.Warning;
+            }
+            return eOutputBitType.Info;
         }
 
         /// <summary>
